Signing in to the market always writes the session token to a per-user file on disk, so the account stays signed in on every later start of the program. On a shared or borrowed Windows account that is not always wanted, and there is no way to sign in for the current run only. Login and registration should accept an optional choice not to remember the session. When that choice is made, the session should live only in memory and any stored session file should be removed. Existing callers should keep today's behaviour.

Today AdoptSession is the single place where a session becomes current. It validates the token and id, assigns token, Nickname, AccountId and Email, clears the registration state and then calls SaveSession. SaveSession deletes the file only when LoggedIn is false. Otherwise it encrypts the session with ProtectedData for the current user and writes it through a temporary file. So every successful Login and CompleteRegistration persists the token, and the caller has no say in it.

The need is a per-sign-in choice, as in the familiar "stay signed in" checkbox. The data on disk does not have to change, and it must not: ReadSession reads the same five keys back and compares the origin. I only need to decide whether a file exists at all. That makes the change small, because SaveSession already has a branch that removes the file, and that branch is exactly what a session that should not be remembered needs.

I keep the choice in a private field, rememberSession, set in AdoptSession next to the other session fields and before SaveSession runs. SaveSession's removal condition becomes "not signed in, or not remembered". Every later save then respects the choice without its callers knowing about it. That covers SaveNickname and the 401 sign-out inside RequestCore, which both call SaveSession. A nickname change after a non-remembered login therefore never writes the token to disk. That matters because otherwise the first profile edit would quietly persist the session the user asked not to keep.

An alternative would be to skip the SaveSession call in AdoptSession when not remembering. That would leave an older remembered file from a previous account in place, and the next start would sign that account back in. It would also do nothing for SaveNickname. Putting the decision inside SaveSession is both simpler and correct. Another option would be a public settable property the window toggles before calling Login. I prefer a parameter, because the choice belongs to one sign-in. A property could go stale between a logout and the next login.

Login and CompleteRegistration each get an optional bool remember that defaults to true. The window's existing calls, `client.Login(email.Text.Trim(), password.Password)` and `client.CompleteRegistration(nick.Text, password.Password)`, keep compiling and keep persisting as before. AdoptSession takes the flag as a required parameter, so no call site can forget it. ReadSession passes true, because a session that came from the file was by definition remembered, and rewriting it there keeps the existing behaviour. For the UI I also expose a read-only RemembersSession. It is true only while LoggedIn and rememberSession are both set, so after Logout, DeleteAccount or a 401 it reads false without further bookkeeping.

The field is written from whichever thread resumes after the awaited Task.Run, and it can be read from the UI thread. I mark it volatile, like the intent behind the compare-exchange on sessionChanged. It is a single bool, so no torn reads are possible. Its ordering relative to token matters only within AdoptSession, where it is assigned before SaveSession on the same thread.

Consider an example. A user signed in earlier with remember on, so the session file exists with token A. Now they call Login with remember false and receive token B. Under the present lines, AdoptSession would overwrite the file with token B, and the next start would be signed in as B. Under the new lines, rememberSession is false, so SaveSession takes the removal branch and deletes the file. Token B lives only in memory, and the next start finds no file and starts signed out. In a second case the same user logs in with the default. The flag is true, the file is written exactly as today, and RemembersSession reads true.

Edge cases. If the delete fails with IOException or UnauthorizedAccessException, SaveSession already swallows it. The stale file could then survive, which is the same best-effort behaviour the method documents for writes. Logout does not need to touch the flag: once token is null, SaveSession deletes the file anyway. The next AdoptSession then overwrites the flag before saving. A registration that completes with remember false behaves like a non-remembered login.

The comments have to follow the code. The header says the session is kept in the protected file, which becomes conditional. SaveSession's summary says it deletes the file only when signed out. AdoptSession's summary says the session is saved. The CompleteRegistration and Login summaries should mention the new argument. The ReadSession comment that a valid file goes through AdoptSession, which writes it again, stays true because it passes true.

A test should pin down three things. A default Login writes the file. A Login with remember false leaves no file, even when one existed before, and a later SaveNickname does not create one. A client built from a path with a remembered file comes up with RemembersSession true. The origin checks forbid a local server, so these probably need a test seam. The parts that run without the network can be checked now: a fresh client over an existing file, and RemembersSession being false when unconfigured.

@@ -5,8 +5,9 @@
  * MarketConnectionPolicy.GuestCatalog accepts through a retry path and all others straight to
  * RequestCore, which checks paths and body sizes, adds the bearer token and turns HTTP errors into
  * MarketServiceException. The token, account fields and registration email and ticket are shared
- * mutable state, kept in a per-user DPAPI-protected file by SaveSession. Registration must run in
- * order: request code, verify code, then complete.
+ * mutable state. A session is kept in a per-user DPAPI-protected file by SaveSession unless the
+ * sign-in asked not to be remembered, in which case it lives only in memory. Registration must run
+ * in order: request code, verify code, then complete.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,11 @@
     /// </summary>
     private string token;
     /// <summary>
+    /// Whether the current session may be written to disk. Login and CompleteRegistration set it
+    /// from their remember argument; a session read back from the file is always remembered.
+    /// </summary>
+    private volatile bool rememberSession;
+    /// <summary>
     /// Ticket from VerifyRegistrationCode that CompleteRegistration needs; cleared when a new code
     /// is requested or a session is adopted.
     /// </summary>
@@ -80,6 +86,10 @@
     internal string Email { get; private set; }
     internal string RegistrationEmail { get { return registrationEmail; } }
     internal bool LoggedIn { get { return !string.IsNullOrEmpty(token); } }
+    /// <summary>
+    /// True while signed in with a session that SaveSession keeps on disk.
+    /// </summary>
+    internal bool RemembersSession { get { return LoggedIn && rememberSession; } }
     /// <summary>
     /// Reads the origin from the embedded config and keeps the session file under the user's local
     /// application data folder.
@@ -364,30 +374,31 @@
     /// <summary>
     /// The token must be 43 URL-safe characters and the id a canonical GUID. All checks run before
     /// any field is assigned, so bad data leaves the previous session intact. On success the
-    /// registration state is cleared, then the session is saved and announced.
-    /// </summary>
-    private void AdoptSession(Dictionary<string, object> data, string email)
+    /// registration state is cleared, then the session is saved and announced. When remember is
+    /// false the session is kept only in memory and any stored session file is removed.
+    /// </summary>
+    private void AdoptSession(Dictionary<string, object> data, string email, bool remember)
     {
       string tok = Text(data, "token", 43), nick = Text(data, "nickname", 24), id = Text(data, "id", 36);
       Guid parsed;
       if (!Regex.IsMatch(tok, @"\A[A-Za-z0-9_-]{43}\z") ||
         !Guid.TryParseExact(id, "D", out parsed) || parsed.ToString("D") != id)
         throw new InvalidDataException();
-      token = tok; Nickname = nick; AccountId = id; Email = email;
+      token = tok; Nickname = nick; AccountId = id; Email = email; rememberSession = remember;
       registrationEmail = registrationTicket = null;
       SaveSession(); Notify();
     }
     /// <summary>
-    /// Deletes the file when signed out. Otherwise it encrypts the session for the current Windows
-    /// user with a fixed entropy string. IO, access and cryptographic errors are swallowed, so the
-    /// session then lives only in memory.
+    /// Deletes the file when signed out or when the session is not to be remembered. Otherwise it
+    /// encrypts the session for the current Windows user with a fixed entropy string. IO, access
+    /// and cryptographic errors are swallowed, so the session then lives only in memory.
     /// </summary>
     private void SaveSession()
     {
       if (string.IsNullOrEmpty(sessionPath)) return;
       try {
         Directory.CreateDirectory(Path.GetDirectoryName(sessionPath));
-        if (!LoggedIn) { if (File.Exists(sessionPath)) File.Delete(sessionPath); return; }
+        if (!LoggedIn || !rememberSession) { if (File.Exists(sessionPath)) File.Delete(sessionPath); return; }
         var data = new Dictionary<string, object> {
           { "origin", origin.AbsoluteUri }, { "token", token }, { "id", AccountId },
           { "nickname", Nickname }, { "email", Email } };
@@ -420,7 +431,7 @@
           DataProtectionScope.CurrentUser);
         var data = Json().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(decoded));
         if (Text(data, "origin", 2048) != origin.AbsoluteUri) return;
-        AdoptSession(data, Text(data, "email", 100));
+        AdoptSession(data, Text(data, "email", 100), true);
       } catch (IOException) {
       } catch (UnauthorizedAccessException) {
       } catch (CryptographicException) {
@@ -462,9 +473,10 @@
     /// <summary>
     /// Step three. Password and nickname are checked before the license proof is fetched. Email and
     /// ticket are captured before awaiting, and the proof ticket is sent only when one exists. The
-    /// session is adopted under the remembered lower-cased email.
-    /// </summary>
-    internal async Task CompleteRegistration(string nickname, string password)
+    /// session is adopted under the remembered lower-cased email, and kept on disk only when
+    /// remember is true.
+    /// </summary>
+    internal async Task CompleteRegistration(string nickname, string password, bool remember = true)
     {
       EnsureRegistrationReady();
       CheckPassword(password);
@@ -476,17 +488,18 @@
         { "password", password }, { "marketRulesVersion", "market-rules-2026-11-28-v1" } };
       if (licenseProofTicket != null) fields.Add("licenseProofTicket", licenseProofTicket);
       var result = await Task.Run(() => Request("/v1/register/complete", fields, false));
-      AdoptSession(result, registeredEmail);
-    }
-    /// <summary>
-    /// The email is sent as typed but kept lower-cased in the session.
-    /// </summary>
-    internal async Task Login(string email, string password)
+      AdoptSession(result, registeredEmail, remember);
+    }
+    /// <summary>
+    /// The email is sent as typed but kept lower-cased in the session. With remember false the
+    /// session is not written to disk, so the next start of the program begins signed out.
+    /// </summary>
+    internal async Task Login(string email, string password, bool remember = true)
     {
       CheckEmail(email); CheckPassword(password);
       var result = await Task.Run(() => Request("/v1/login",
         new Dictionary<string, object> { { "email", email }, { "password", password } }, false));
-      AdoptSession(result, email.ToLowerInvariant());
+      AdoptSession(result, email.ToLowerInvariant(), remember);
     }
     /// <summary>
     /// Fails if the server's id differs from the cached AccountId. CanChangeNickname is false
